When a ListUsers run yields no rows, it is hard to tell an empty match from an overly narrow group or role, and a failed run silently drops users already received. Record the filter and user count for both outcomes, without changing rows or exceptions.

After batch.X() returns, Execute calls LogDiagnosticsPrefixed and loops over the queued users, pushing a row for each. If a BatchException arrives instead, it is passed to LogDiagnosticsPrefixedWithException and rethrown as a ClientException, so the loop is never reached. Neither path hands the logging helper the size of the queue, and nothing in these lines says which group or role applied. An empty result therefore leaves no direct statement that zero users came back for a given filter, and a failure part way through discards whatever was queued without a word.

I want one message per outcome, written from Execute, because that is where the queue and the inputs are both at hand. The shared SharePointConnectionBuilder helpers are probably used by other commands that have no user queue, so teaching them about it would be the wrong place. A message per user would be noisy and would put personal details in the trace, so I record only the count and the two filter inputs. The standard Trace class suits this: it needs no new dependency, and the severity separates failure from success. Its calls are compiled in only when TRACE is defined, which the project settings probably do but which is worth checking.

Take group set to Owners, no role, and a successful call that delivers nobody. Today the loop simply runs zero times. With the change the trace also says "ListUsers received 0 user(s) for group 'Owners', any role." If neither input is set and the call fails after 40 users are queued, the caller still gets the ClientException, and the trace now adds "ListUsers failed for any group, any role; 40 user(s) already received are discarded."

The inputs go in as format arguments, not as part of the format string, so a group name containing braces cannot break the message. A test with a trace listener should pin the count and filter text for an empty success and for a failure with queued users, and confirm that the failure still surfaces as ClientException with no rows pushed.

@@ -37,10 +37,16 @@
       batch.X();
     } catch(BatchException e) {
       SharePointConnectionBuilder.LogDiagnosticsPrefixedWithException(args,batch,e);
+      // Users queued before the failure never become rows, so record how many are dropped.
+      System.Diagnostics.Trace.TraceError(
+        "ListUsers failed for {0}; {1} user(s) already received are discarded.",
+        DescribeFilter(args),this.users.F());
       throw new ClientException(e);
     }
     // Logged only on success, after the catch has rethrown any failure.
     SharePointConnectionBuilder.LogDiagnosticsPrefixed(args,batch);
+    System.Diagnostics.Trace.TraceInformation(
+      "ListUsers received {0} user(s) for {1}.",this.users.F(),DescribeFilter(args));
     for(int i=0;i < this.users.F();i++) WriteUser((UserInfo)this.users.vS(i));
   } // Execute
   public string GetDescription() {
@@ -66,6 +72,17 @@
 +"</mirorel:info>";
     return t;
   } // GetDescription
+
+  /// <summary>
+  /// Names the group and role inputs for the trace messages; an empty input reads as "any".
+  /// </summary>
+  static string DescribeFilter(CommandArguments args) {
+    string groupName = args.GetVariable("group");
+    string roleName = args.GetVariable("role");
+    string text = StringHelper.IsNullOrEmpty(groupName) ? "any group" : "group '"+groupName+"'";
+    text += StringHelper.IsNullOrEmpty(roleName) ? ", any role" : ", role '"+roleName+"'";
+    return text;
+  } // DescribeFilter
 
   /// <summary>
   /// The two booleans become "True" or "False" through concatenation; the string fields go out as
